Pages that need one value from the "about" configuration table all repeat the same steps: load the whole table, filter it by CfgName, take the first row and read its second column, then convert it. If the setting is missing, indexing the first row throws. If it holds a non-number, the integer conversion throws. The business layer should offer a way to read a single setting by name, as text or as an integer with a fallback. A missing or unusable setting should then give a predictable result instead of an exception. Existing calls must keep working unchanged.

Today `getOtherCfg` hands the caller the raw `DataTable` that the DAL builds from the connection string, and that is all this layer offers for those settings. Every page that wants one flag or size does the lookup itself. It calls `Select("CfgName='...'")` on the result, indexes `[0]` and reads `ItemArray[1]`. The attachment editor calls `getOtherCfg` three times in a row for size and count, twice wrapped in `Convert.ToInt32`. That pattern has two weak spots that belong to this class's job of serving configuration. If the setting has no row, `[0]` on an empty array throws `IndexOutOfRangeException`. If the cell holds something that is not a number, or `DBNull`, the conversion throws too.

What I want is a by-name accessor next to `getOtherCfg`. A text form returns the value, or null when there is nothing usable. An integer form takes a caller-chosen default. I keep `getOtherCfg` exactly as it is, signature and behaviour alike, because many pages rely on the table itself. The new methods sit on top of it and do not talk to the DAL directly. That way the table comes from one place and its shape is read in one place.

The lookup keeps the same semantics the pages already depend on. It uses the same `CfgName='...'` filter through `DataTable.Select`, takes the first matching row, and reads the second item of that row. The value column is probably the second one, since every existing caller reads `ItemArray[1]`. I do not switch to a column name I have not seen. The one thing I add to the filter is doubling any single quote in the name. Without that, a name containing an apostrophe would break the filter expression instead of simply not matching. An empty or null name returns null before any query is made. A null table from the DAL also gives null.

For the returned text, a `DBNull` or null cell maps to null rather than to the empty string that `Convert.ToString` would give for `DBNull`. Callers can then tell "not set" apart from a real value with one check. Anything else goes through `Convert.ToString`, which is what a page would get by formatting the cell itself.

The integer form reads the text value and uses `int.TryParse`. That already accepts surrounding whitespace, so I do not trim. It returns the parsed number when it succeeds and the supplied default otherwise. I considered throwing on bad data to mirror today's behaviour. But the whole point is that a missing or malformed setting should not take down a page, and a caller that wants strictness can still use the table. I chose not to add a boolean variant. I do not know whether flags such as `IsExpandTreeNode` are stored as 1/0 or true/false, and guessing would bake in a wrong rule.

Some things do not change. Each call still loads the table once through `getOtherCfg`, so two lookups still mean two loads, the same as two calls today. I do not add caching here. `DBNull` and `Convert` need `using System;`, which the file does not yet import, so that import comes along. The header comment gets a sentence on the by-name lookups. The `getOtherCfg` summary gets a remark pointing to them. Its existing note that no connection is opened stays true, and the helpers open none either. The header's wording that "most" methods create a connection also remains accurate.

For an example, take a table with a row whose CfgName is `IsAttachmentSize` and whose second column is "2048". Today `Convert.ToInt32(getOtherCfg(cs).Select("CfgName='IsAttachmentSize'")[0].ItemArray[1])` gives 2048. After the change `GetOtherCfgInt(cs, "IsAttachmentSize", 0)` also gives 2048, and `GetOtherCfgValue` gives "2048". If there is no `IsAttachmentCount` row, today's page code throws at `[0]`. The new call with a default of 5 returns 5, and the text form returns null. A value of "abc" gives the default instead of a `FormatException`.

A test should build a small table with a CfgName column and a value column behind the DAL. It should pin down a present value, a missing name, a `DBNull` cell, a non-numeric value falling back to the default, and a name containing a single quote returning null rather than throwing.

@@ -3,6 +3,8 @@
  * information. Each call creates a new DAL and, in most methods, a connection from the inherited
  * CreateDB using the given connection string. The connection is disposed by a using block when the
  * call ends. No state is kept between calls, so the methods can be called in any order.
+ * Single "other config" settings can also be read by CfgName, with a null or default result when
+ * the setting is missing or unusable instead of an exception.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +13,7 @@
 using D9.Model;
 using D9.Model.SysSet;
 using System.Data.Common;
+using System;
 using D9.DogHelper;
 using MyGJP.SDK;
 
@@ -85,11 +88,55 @@
         /// <summary>
         /// 获取关于我们的其它信息
         /// </summary>
+        /// <remarks>
+        /// 只需要单个配置时可使用 GetOtherCfgValue / GetOtherCfgInt
+        /// </remarks>
         /// <returns></returns>
         public DataTable getOtherCfg(string connstring)
         {
             // No connection is created here; the DAL works from the string directly.
             return new AboutSoftDAL().getOtherCfg(connstring);
         }
+
+        /// <summary>
+        /// 按配置名获取其它信息中的单个值
+        /// </summary>
+        /// <param name="cfgName">CfgName 列的值</param>
+        /// <returns>找不到该配置或值为空时返回 null</returns>
+        public string GetOtherCfgValue(string connstring, string cfgName)
+        {
+            if (string.IsNullOrEmpty(cfgName))
+            {
+                return null;
+            }
+            DataTable dt = getOtherCfg(connstring);
+            if (dt == null)
+            {
+                return null;
+            }
+            // Same filter the pages build by hand, with single quotes doubled so the name stays literal.
+            DataRow[] rows = dt.Select("CfgName='" + cfgName.Replace("'", "''") + "'");
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            object value = rows[0].ItemArray[1];
+            return value == null || value == DBNull.Value ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// 按配置名获取整数配置值
+        /// </summary>
+        /// <returns>找不到该配置或值不是整数时返回 defaultValue</returns>
+        public int GetOtherCfgInt(string connstring, string cfgName, int defaultValue)
+        {
+            int result;
+            string value = GetOtherCfgValue(connstring, cfgName);
+            if (value != null && int.TryParse(value, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
     }
 }
